Reloading the general case details can show the same fields more than once. Each load adds its rows below whatever the screen already holds, and a load that fails partway leaves the rows it had managed to add, so a successful retry shows those fields twice. After any successful load, the screen should show each filled-in field of the current case exactly once, in the same order as today. A failed load should leave no half-finished set of rows behind. Otherwise the reload marker makes the details misleading just when the user needs it.

The cause is in FillUiFields. It calls _lyDynamicContent.AddView for every row and separator as soon as each is created, and nothing in LoadGeneralData or FillUiFields empties the container first. That is correct only if the method runs once per view, and the file header itself says that loading runs again when the reload marker is tapped. Every run after the first therefore stacks its views below those that are already there.

The simplest example is a case with Name "A" and Status "Open" and nothing else set. The first load adds four views: name row, separator, status row, separator. If LoadGeneralData runs a second time on the same view, the present lines add the same four again, and the container holds eight. If the status has changed to "Closed" in between, the user sees both the old and the new status, one above the other, with nothing to say which is current.

The failure path matters more, because a reload marker is probably most often tapped from the failure state. LoadGeneralData catches anything thrown while the views are built and sets UiState to Failure, but the views added before the exception stay in the container. Suppose the same case also has a start date and DateTimeUtils.DateToString throws on it. Four views are already in place when the catch runs. If the retry then works, six more are appended and the container holds ten, with the name and status shown twice. So a first load that fails partway is enough to spoil the first successful one.

A null Case is a gentler version of this. The arguments of the first AddView call read the case name, so the exception comes before anything is added, and the container is left as it was. That case already behaves well and should go on doing so: it still ends in Failure, and the next good load fills the container normally.

The smallest remedy would be a RemoveAllViews call at the top of FillUiFields. That stops the duplicates, but a failure partway still leaves a half-built set in the container until the next attempt, and a failing reload would throw away a complete set of rows only to replace it with a fragment. Clearing in the catch as well would cover part of that, but the container's contents would then be managed in two places, and I would have to keep both in step.

I prefer to separate building from showing. BuildFieldViews creates every row, separator and header for the case and returns them in a List of View, without touching the container. FillUiFields calls it first, and only when it has returned does it empty the container and add the new views in list order. Since the conversions and constructors that might throw all run in the building step, an exception there reaches the catch in LoadGeneralData with the container exactly as it was before the load began.

With the new lines, the name and status example gives four views after the first load and four after every later one, and a changed status replaces the old one. In the start date example the failed load adds nothing, and the successful retry gives six views: the three rows for name, status and start date, each with its separator. If a complete set is already in place and a reload fails, that set stays in the container while UiState is Failure, and the next successful load replaces it as a whole.

What each field produces should not change. The name row is still created without a check, the text fields are still skipped when null or empty, DateTime.MinValue still means no start date, and the note still gets its header and text view instead of a label and value row. The order of the list is the order of the old AddView calls. The comments that describe appending need to change along with the code, and the one beside the call in LoadGeneralData can say what a failed load leaves behind.

One assumption needs checking: RemoveAllViews also drops any child that the layout file declares inside ly_dynamic_content. The id suggests that the container exists only for views added from code, so it is probably empty in the layout, but I want to confirm that before relying on it. If it did hold something fixed, only the views from the previous load should be taken out.

A test should run the load twice on one view with the name and status case and expect four children both times, then change the status in between and expect only the new text. A second test should make the building step throw after the first rows, check that the container has gained no children and that the state is Failure, and then let a retry succeed and expect each field once. The host is simple to stand in for, since IParent asks for nothing but a CaseService.

@@ -1,9 +1,10 @@
 /*
  * Shows the general fields of one case as a vertical stack of label and value rows. When the view
  * is created, and again when the reload marker is tapped, LoadGeneralData reads the case held by
- * the parent's CaseService. FillUiFields then appends to the dynamic container one row and one
- * separator for each field that has a value. The UI state moves to Loading, then to Success, or to
- * Failure if building the rows throws.
+ * the parent's CaseService. FillUiFields then builds one row and one separator for each field that
+ * has a value and, once all of them exist, puts them in the dynamic container in place of whatever
+ * an earlier load left there. The UI state moves to Loading, then to Success, or to Failure if
+ * building the rows throws.
  */
 using Android.OS;
 using Android.Views;
@@ -15,6 +16,7 @@
 using Core.Utils;
 using Domain;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -73,7 +75,8 @@
             try
             {
                 // Any exception thrown while reading the case or building the views, for example
-                // when Case is null, goes to the catch and shows the failure state.
+                // when Case is null, goes to the catch and shows the failure state. The container
+                // then still holds what it held before this load.
                 FillUiFields(Parent.CaseService.Case);
                 UiState = UiState.Success;
             }
@@ -84,57 +87,74 @@
         }
 
         /// <summary>
-        /// Rows are added in a fixed order: name, then status, subject, category, number, protocol
+        /// Replaces the content of the dynamic container with the views of the given case. All views
+        /// are built before the container is touched, so a load that throws halfway leaves no
+        /// partial rows behind, and a reload does not repeat the rows of an earlier load.
+        /// </summary>
+        private void FillUiFields(Folder @case)
+        {
+            var views = BuildFieldViews(@case);
+            _lyDynamicContent.RemoveAllViews();
+            foreach (var view in views)
+            {
+                _lyDynamicContent.AddView(view);
+            }
+        }
+
+        /// <summary>
+        /// Rows are built in a fixed order: name, then status, subject, category, number, protocol
         /// and start date when each is set, and then the note as its own section. For example, a
         /// case with Name "A" and Status "Open" and nothing else gives four views: name row,
         /// separator, status row, separator.
         /// </summary>
-        private void FillUiFields(Folder @case)
+        private List<View> BuildFieldViews(Folder @case)
         {
+            var views = new List<View>();
             // The name row is added without any check, even when the name is null or empty.
-            _lyDynamicContent.AddView(new DetailsItemSectionView(Activity, GetString(Resource.String.name), @case.Name));
-            _lyDynamicContent.AddView(new SeparatorView(Activity));
+            views.Add(new DetailsItemSectionView(Activity, GetString(Resource.String.name), @case.Name));
+            views.Add(new SeparatorView(Activity));
             if (!string.IsNullOrEmpty(@case.Status))
             {
-                _lyDynamicContent.AddView(new DetailsItemSectionView(Activity, GetString(Resource.String.cases_status), @case.Status));
-                _lyDynamicContent.AddView(new SeparatorView(Activity));
+                views.Add(new DetailsItemSectionView(Activity, GetString(Resource.String.cases_status), @case.Status));
+                views.Add(new SeparatorView(Activity));
             }
             if (!string.IsNullOrEmpty(@case.Subject))
             {
-                _lyDynamicContent.AddView(new DetailsItemSectionView(Activity, GetString(Resource.String.cases_subject), @case.Subject));
-                _lyDynamicContent.AddView(new SeparatorView(Activity));
+                views.Add(new DetailsItemSectionView(Activity, GetString(Resource.String.cases_subject), @case.Subject));
+                views.Add(new SeparatorView(Activity));
             }
             if (!string.IsNullOrEmpty(@case.Category))
             {
-                _lyDynamicContent.AddView(new DetailsItemSectionView(Activity, GetString(Resource.String.cases_category), @case.Category));
-                _lyDynamicContent.AddView(new SeparatorView(Activity));
+                views.Add(new DetailsItemSectionView(Activity, GetString(Resource.String.cases_category), @case.Category));
+                views.Add(new SeparatorView(Activity));
             }
             if (!string.IsNullOrEmpty(@case.Number))
             {
-                _lyDynamicContent.AddView(new DetailsItemSectionView(Activity, GetString(Resource.String.cases_case_number), @case.Number));
-                _lyDynamicContent.AddView(new SeparatorView(Activity));
+                views.Add(new DetailsItemSectionView(Activity, GetString(Resource.String.cases_case_number), @case.Number));
+                views.Add(new SeparatorView(Activity));
             }
             if (!string.IsNullOrEmpty(@case.Protocol))
             {
-                _lyDynamicContent.AddView(new DetailsItemSectionView(Activity, GetString(Resource.String.cases_protocol), @case.Protocol));
-                _lyDynamicContent.AddView(new SeparatorView(Activity));
+                views.Add(new DetailsItemSectionView(Activity, GetString(Resource.String.cases_protocol), @case.Protocol));
+                views.Add(new SeparatorView(Activity));
             }
             // DateTime.MinValue stands for "no start date"; any other value is formatted through
             // DateTimeUtils.
             if (@case.StartDate != DateTime.MinValue)
             {
-                _lyDynamicContent.AddView(new DetailsItemSectionView(Activity, GetString(Resource.String.cases_start_date), DateTimeUtils.DateToString(@case.StartDate)));
-                _lyDynamicContent.AddView(new SeparatorView(Activity));
+                views.Add(new DetailsItemSectionView(Activity, GetString(Resource.String.cases_start_date), DateTimeUtils.DateToString(@case.StartDate)));
+                views.Add(new SeparatorView(Activity));
             }
 
             if (!string.IsNullOrEmpty(@case.Note))
             {
                 // The note gets a section header and a free-text view instead of a label and value
                 // row, so long text is not squeezed into a value column.
-                _lyDynamicContent.AddView(new SectionHeaderView(Activity, Activity.GetString(Resource.String.appointment_note)));
-                _lyDynamicContent.AddView(new DetailsItemTextView(Activity, @case.Note));
-                _lyDynamicContent.AddView(new SeparatorView(Activity));
+                views.Add(new SectionHeaderView(Activity, Activity.GetString(Resource.String.appointment_note)));
+                views.Add(new DetailsItemTextView(Activity, @case.Note));
+                views.Add(new SeparatorView(Activity));
             }
+            return views;
         }
     }
 }
